When a new level-up arrives while the level-up header from the previous one is still sliding out, the header gets switched off by the old animation and never appears for the new level. Hiding it while it is still opening also leaves both animations fighting over it. The latest request, show or hide, should always win, with timing and look unchanged, so players reliably see the header.

The header has two animations, one that grows it to full width while moving it to X 40, and one that shrinks it to zero width while moving it to X -44. The hide method begins with DOTween.Kill(LevelUpHeader, false), clearly meant to stop whatever is running. That call matches tweens by target, though, and the header tweens are created from LevelUpHeader.transform with no explicit target. The DOTween shortcuts register the transform as the target, not the game object, so the kill matches nothing and older tweens carry on.

The harmful case is a show that lands during a slide-out. Say the hide starts at 0 and a level-up comes 0.2 seconds later. Today the header is put at zero width, but the hide tween is still running from full width, so it immediately writes a width close to 1 again. At 0.5 its completion callback calls SetActive(false). The opening tweens wait out their 0.8 delay and run from 1.0 to 1.5 on an inactive object, so the player sees no header at all. With the tweens tagged, the slide-out and its callback are dropped at 0.2, the header waits at zero width, and it opens from 1.0 to 1.5, ending at width 1 and X 40.

The reverse overlap is milder. If the hide comes 1.0 second after the show, the opening motion has until 1.3 to run, and for that stretch two tweens write the width and two write X. Once the kill matches, the opening stops where it is and only the move to width 0 and X -44 remains. A hide during the opening delay works too, because a delayed tween can be killed like a running one.

I could check _LevelUpHeaderActive inside the completion callback, but that only saves the header from being switched off; the stale tweens would still fight over its width and position. Killing by the transform would work as well, yet it leans on the shortcut's default target. I prefer to tag the tweens with the object the kill already names, and to create the scale and move pair in one small private method, so neither direction can miss the tag. Durations, easings, end values and the 0.8 delay stay the same, and the hide passes a delay of 0.

One consequence needs care: the dropped callback also holds LevelBarScrip.Refresh(true), which refills the bar after it is emptied. In the interrupted case that call no longer happens, but RefreshLevelUp refreshes the bar just before it shows the header, so the bar is not left empty. The comment about the refill has to say so. A test should show the header 0.2 seconds into a hide and check that it is still active after 0.5 and reaches width 1 and X 40. It should also check that an undisturbed hide still ends with the header inactive and the bar refreshed.

@@ -444,20 +444,29 @@
             // while sliding to X 40 over 0.5.
             LevelUpHeader.transform.localScale = new Vector3(0, 1, 1);
 
-            LevelUpHeader.transform.DOScaleX(1, 0.5f).SetEase(Ease.InOutBack).SetDelay(0.8f);
-            LevelUpHeader.transform.DOLocalMoveX(40, 0.5f).SetEase(Ease.InOutBack).SetDelay(0.8f);
-
+            TweenLevelUpHeader(1, 40, Ease.InOutBack, 0.8f);
+        }
+
+        /// <summary>
+        /// Scales and moves the level-up header together over 0.5 and returns the move tween.
+        /// Both tweens get LevelUpHeader as their target, because the show and hide animations
+        /// each begin with DOTween.Kill(LevelUpHeader) and the default target is the transform.
+        /// </summary>
+        private Tweener TweenLevelUpHeader(float scaleX, float positionX, Ease ease, float delay)
+        {
+            LevelUpHeader.transform.DOScaleX(scaleX, 0.5f).SetEase(ease).SetDelay(delay).SetTarget(LevelUpHeader);
+            return LevelUpHeader.transform.DOLocalMoveX(positionX, 0.5f).SetEase(ease).SetDelay(delay).SetTarget(LevelUpHeader);
         }
 
         private void HideLevelUpHeaderAnimation()
         {
             DOTween.Kill(LevelUpHeader, false);
             
-            // The bar is emptied at once and only refilled by Refresh(true) after the header has
-            // slid out.
+            // The bar is emptied at once and refilled by Refresh(true) after the header has slid
+            // out. A level-up during the slide-out kills these tweens and their callback, so the
+            // header stays active; RefreshLevelUp has already refreshed the bar in that case.
             LevelBarScrip.ProgressBar.fillAmount = 0;
-            LevelUpHeader.transform.DOScaleX(0, 0.5f).SetEase(Ease.InExpo);
-            LevelUpHeader.transform.DOLocalMoveX(-44, 0.5f).SetEase(Ease.InExpo).OnComplete(()=>
+            TweenLevelUpHeader(0, -44, Ease.InExpo, 0f).OnComplete(()=>
             {
                 LevelUpHeader.SetActive(false);
                 LevelBarScrip.Refresh(true);
